WaitForAbilitySelectedStep says simple things the long way. The ability match sits in a loop nested inside a null check, CanUseAbility turns a condition into separate true and false returns, and the questions "is the list set up?" and "which ability stands for it?" are each answered by hand in more than one method. Please tidy the class so that each of these rules is stated once and reads directly. Behaviour must stay exactly as it is, including matching by identifier, the texts, the error for an empty list, and the `abilities` field that callers fill in.

The logic in this step is small, but it is spread over more structure than it needs. The method that matters most is IsTargetAbility. It opens with a null check, puts an index loop inside it, puts a comparison inside that, and falls through to a shared return false at the bottom. All of that expresses one sentence: the ability is not null and some entry in the list has the same AbilityIdentifier. I want the code to read like that sentence, because any change to the matching rule has to be made here.

The second awkwardness is repeated knowledge about the list. OnLevelStartInternal takes abilities[0] for the sub-objective, and ToString takes abilities[0] again for its text, so the convention that the first entry represents the whole list is written in two places with nothing tying them together. Likewise ToString asks whether Count is greater than zero while StartInternal asks whether Count equals zero. These are the same question in opposite forms. Two small private properties, LeadAbility and HasAbilities, give each idea one home and a name.

For the match itself I use List's own Exists with a predicate. It comes with the collection type the class already uses, so no new import is needed, and it stops at the first hit just as the loop does. I considered keeping a loop and only inverting the null check, which would remove one level of nesting but leave three return paths. The price of Exists is a small closure allocation per call, since the predicate captures the ability being tested. CanUseAbility reaches the match only when forceAbility is set, so I accept that cost; if it is polled every frame for many abilities, which I would still have to check, a foreach would be the alternative.

The null check has to stay first and has to keep its current form. Ability is probably a Unity object, given that ToString reads a name from it, and Unity overloads the comparison with null, so swapping in a null-conditional operator could change the answer for a destroyed object. With ability != null on the left of the conjunction, a null argument gives false without the list being touched, exactly as today. A null entry inside the list still throws if it is reached before a match, because the predicate reads its AbilityIdentifier just as the loop does.

CanUseAbility is the plainest case: it tests !forceAbility || IsTargetAbility(ability), returns true if that holds and false otherwise. Returning the condition itself is equivalent, and the comment above it about every ability staying usable still describes the first half. Similarly, OnComplete stores the created action in a local called step, which is a confusing name inside a class that is itself a step, and uses it only on the next line. Passing the result straight to InjectAction removes the name, and base.OnComplete() still runs first.

In StartInternal the path UIM.Inst.UIMissionPanel is spelled out twice in a row. I hold it in a local and make the same two calls in the same order. This assumes that SetNewSubObjective does not replace the panel, which is probably safe for a UI object but deserves a glance. The empty-list handling then becomes the tail of the method: when HasAbilities is true it returns, otherwise it logs the same error and calls OnComplete. The panel is still updated before the error, so the order a player or a log reader sees does not move.

Take a list holding one ability with the identifier of a heavy shot, and forceAbility set. Asking CanUseAbility about a different instance with the same identifier enters the loop today, matches at index 0 and returns true; under the new form Exists finds the same entry and the result is true. Asking about an ability with another identifier finishes the loop and returns false today, and Exists returns false as well. With forceAbility off, both versions return true before the list is consulted, even for a null argument.

The empty list needs care because two methods treat it differently. ToString gives "Not set up" now and will keep doing so, since the conditional expression evaluates LeadAbility only when HasAbilities is true. StartInternal still logs "No abilities Set for AbilityStep, skipping" and completes. OnLevelStartInternal, however, indexes the first entry without checking, so it throws on an empty list today, and it will throw the same exception through LeadAbility. That is a separate behavioural question, and hiding it inside a tidy-up would be wrong, so I leave it alone.

On compatibility, the abilities field is set by name: the mission objectives build this step with the string "abilities" and a list containing heavyShot. Its name and type therefore must not change, and they do not. The two new members are private, and they are properties, not fields, so Unity does not serialize them and existing assets are unaffected. I would still confirm that the base class has no members with those names, though a clash there is unlikely.

A test should pin the matching rule first: same identifier on a different instance is a target, a different identifier is not, and null is not. It should also use a list of at least two abilities and match the second, so that nobody later confuses the lead ability with the only accepted one. Beyond that, checking CanUseAbility with forceAbility on and off, and ToString for a filled and an empty list, covers the conditions whose form changes. Starting the step with an empty list should give one error message and a completed step.

@@ -19,7 +19,7 @@
     protected override void OnLevelStartInternal()
     {
         subObjective.subObjective = SubObjective.UseAbility;
-        subObjective.ability = abilities[0];
+        subObjective.ability = LeadAbility;
     }
 
     public override bool IsBlocking()
@@ -27,22 +27,22 @@
         return false;
     }
 
+    // The first listed ability stands for the whole list wherever only one can be shown.
+    private Ability LeadAbility
+    {
+        get { return abilities[0]; }
+    }
+
+    private bool HasAbilities
+    {
+        get { return abilities.Count > 0; }
+    }
+
     private bool IsTargetAbility(Ability ability)
     {
-        if (ability != null)
-        {
-            for (int i = 0; i < abilities.Count; ++i)
-            {
-                // Abilities are matched by identifier, not by reference.
-                if (ability.AbilityIdentifier == abilities[i].AbilityIdentifier)
-                {
-                    return true;
-                }
-
-            }
-        }
-
-        return false;
+        // Abilities are matched by identifier, not by reference.
+        return ability != null
+            && abilities.Exists(target => ability.AbilityIdentifier == target.AbilityIdentifier);
     }
 
     public override void OnAbilitySelected(Ability ability)
@@ -56,17 +56,13 @@
     protected override void OnComplete()
     {
         base.OnComplete();
-        var step = ActionData.Create(null, default(Vector3Int), default(Vector3Int));
-        GM.Inst.InjectAction(step);
+        GM.Inst.InjectAction(ActionData.Create(null, default(Vector3Int), default(Vector3Int)));
     }
 
     public override bool CanUseAbility(Ability ability)
     {
         // Without forceAbility, every ability stays usable.
-        if (!forceAbility || IsTargetAbility(ability))
-            return true;
-
-        return false;
+        return !forceAbility || IsTargetAbility(ability);
     }
     
 
@@ -76,19 +72,21 @@
 
     public override string ToString()
     {
-        if (abilities.Count > 0)
-            return $"Wait for {abilities[0].name} etc. to be selected";
-        return "Not set up";
+        return HasAbilities
+            ? $"Wait for {LeadAbility.name} etc. to be selected"
+            : "Not set up";
     }
 
     protected override void StartInternal()
     {
-        UIM.Inst.UIMissionPanel.SetNewSubObjective(subObjective);
-        UIM.Inst.UIMissionPanel.SetMissionDescription(stepDescription.LocalisationKey);
-        if(abilities.Count == 0)
-        {
-            Debug.LogError("No abilities Set for AbilityStep, skipping");
-            OnComplete();
-        }
+        var missionPanel = UIM.Inst.UIMissionPanel;
+        missionPanel.SetNewSubObjective(subObjective);
+        missionPanel.SetMissionDescription(stepDescription.LocalisationKey);
+
+        if (HasAbilities)
+            return;
+
+        Debug.LogError("No abilities Set for AbilityStep, skipping");
+        OnComplete();
     }
 }
